The repository can list every device or fetch a single one by id or serial, but it cannot list the devices that belong to one partner (IDPARCEIRO). A screen or report that needs one partner's devices has to load the whole ATM list and filter it in memory. That cost grows with the table, and it puts knowledge of the column in the wrong layer. Add a way to list one partner's devices, with the same columns, joined names and ordering as the full list. The existing full list must behave exactly as it does today.

Today the parameterless Obter builds a SELECT over ATM aliased as A. It inner-joins MUNICIPIO, left-joins RECPOS_USUARIO and orders by A.NOME. It hands the text to DapperInterceptor.Query with a null parameter object, so it has no WHERE clause at all. The only narrower reads are Obter(int id) and Obter(string serial), and each of those returns at most one row through QueryFirstOrDefault. Nothing returns a filtered set of devices, so "all devices of partner X" can only be answered by pulling every row.

The column that identifies the partner is already read back as IdParceiro_Bil and written by both Incluir and Alterar. Filtering on it needs no new mapping. It only needs a WHERE condition on A.IDPARCEIRO and a bound value.

The code suggests an obvious approach: copy the list SELECT a fourth time into a new public method. I do not want that. The file already warns that its column list is repeated, and that a new column must be added to every copy to be read the same way. A fourth copy makes that chore worse.

Instead, I turn the body of Obter() into a private Listar(decimal? idParceiro) that owns the list query. When idParceiro has a value, Listar appends "WHERE A.IDPARCEIRO = :idParceiro " before the existing ORDER BY and builds an anonymous parameter object. When it is null, the SQL text and the null parameter object are exactly what Obter() sends today. Obter() becomes a one-line call to Listar(null). The new public ObterPorParceiro(decimal idParceiro) calls Listar(idParceiro). The number of SELECT copies stays at three, and the comments that talk about them are reworded to say so. The file header now says which methods share the list query. The note in Obter(int id) now points at Listar instead of Obter().

I keep the parameter out of the object entirely when there is no filter, rather than always passing an anonymous object with a null member. That leaves the full-list call byte-for-byte the same on the wire. It also does not depend on how DapperInterceptor treats parameters that the SQL never mentions. The placeholder follows the file's Oracle style with a colon prefix, and its name matches the anonymous member, just as :id and :serial do in the single lookups.

I type the parameter as decimal. Dispositivo_Id is assigned straight from ObterProximoId, which returns decimal. The partner id is most likely the same NUMBER column type, and an int argument converts to decimal implicitly, so callers holding either kind of id can pass it. A caller holding a nullable partner id has to decide what null means before calling. I make the public method take a non-nullable value on purpose, so "no partner" can never silently turn into "all devices".

Consider an example with three ATM rows. Devices "Centro" and "Aeroporto" have IDPARCEIRO 7, and device "Praia" has IDPARCEIRO 9, all with valid municipalities. Under the present lines, Obter() returns Aeroporto, Centro and Praia, and a caller who wants partner 7 must discard Praia itself. Under the new lines, Obter() still returns Aeroporto, Centro and Praia. ObterPorParceiro(7) returns Aeroporto then Centro, because the ORDER BY A.NOME still applies after the WHERE. ObterPorParceiro(9) returns only Praia. A partner with no devices, say 42, yields an empty sequence, not null, because the list path goes through Query rather than QueryFirstOrDefault.

There are some edge cases. The inner join on MUNICIPIO applies to the filtered list too, so a partner's device with a dangling IDMUNICIPIO is missing from both lists. I update the comment on that join to say "both lists" instead of "this list". A device whose IDPARCEIRO is NULL never matches any partner value, because equality with NULL is not true in SQL, so it appears only in the full list. That seems right, since such a device belongs to no partner. The left join to RECPOS_USUARIO is untouched, so UsuarioAutonomo_Nome is still null for devices without an autonomous user in either list.

The interface IDispositivoRepository probably declares only the existing Obter overloads. The new method lives on the class, so code that holds the concrete DispositivoRepository, as the existing tests do, can call it right away. Exposing it through the contract is a separate change in another file. None of the existing calls change shape. The tests create a DispositivoRepository directly and call Obter(), Obter(int) and Obter(string), and all of those still compile and return what they return now.

A test should pin down the partner filter and the unchanged full list. It should insert two devices with different IdParceiro_Bil values and check that the per-partner list contains the first device's Dispositivo_Id and not the second's. It should check that Obter() still contains both. It should check that a partner id with no devices gives an empty result. With two devices for the same partner whose names sort in a known order, it should also assert that the filtered list keeps the NOME ordering.

@@ -1,9 +1,10 @@
 /*
  * Persists and loads device rows in the ATM table through Dapper, and maps database column names
  * to Dispositivos properties. Incluir and Alterar pass the whole entity as the parameter object,
- * so each :Name placeholder must match a property name. The three read methods repeat one SELECT,
- * which aliases every column to its property and adds the municipality name and the autonomous
- * user's name. Every method opens and disposes its own connection, and Incluir draws its id on a
+ * so each :Name placeholder must match a property name. The list query and the two single lookups
+ * repeat one SELECT, which aliases every column to its property and adds the municipality name and
+ * the autonomous user's name; the full list and the per-partner list share the list query. Every
+ * method opens and disposes its own connection, and Incluir draws its id on a
  * second connection before inserting. No method here catches exceptions, so provider errors reach
  * callers unchanged.
  */
@@ -193,6 +194,25 @@
         /// the autonomous user's name.
         /// </summary>
         public IEnumerable<Dispositivos> Obter()
+        {
+            return Listar(null);
+        }
+
+        /// <summary>
+        /// Lists only the devices whose IDPARCEIRO equals the given partner id, with the same
+        /// columns, joined names and ordering as Obter(). A partner with no devices gives an empty
+        /// list, and devices with no partner never appear here.
+        /// </summary>
+        public IEnumerable<Dispositivos> ObterPorParceiro(decimal idParceiro)
+        {
+            return Listar(idParceiro);
+        }
+
+        /// <summary>
+        /// Runs the list query, filtered by partner when idParceiro has a value and unfiltered
+        /// otherwise.
+        /// </summary>
+        private IEnumerable<Dispositivos> Listar(decimal? idParceiro)
         {
             using (var connection = ObterConexao())
             {
@@ -243,15 +263,25 @@
                 sql.Append("SENHA_TROCA_BOBINA SenhaTrocaBobina ");
                 sql.Append("FROM ATM A ");
                 // The inner join drops any device whose IDMUNICIPIO has no MUNICIPIO row. Such a
-                // device is still in ATM but is missing from this list and from both single
+                // device is still in ATM but is missing from both lists and from both single
                 // lookups.
                 sql.Append("INNER JOIN MUNICIPIO M ON A.IDMUNICIPIO = M.IDMUNICIPIO ");
                 // The left join keeps devices without an autonomous user, and for them
                 // UsuarioAutonomo_Nome is null.
                 sql.Append("LEFT JOIN RECPOS_USUARIO U ON A.USUARIOAUT_ID = U.USUARIO_ID ");
+
+                // Without a partner the query has no WHERE and no parameters, exactly as the full
+                // list has always been sent.
+                object parametros = null;
+                if (idParceiro.HasValue)
+                {
+                    sql.Append("WHERE A.IDPARCEIRO = :idParceiro ");
+                    parametros = new { idParceiro = idParceiro.Value };
+                }
+
                 sql.Append("ORDER BY A.NOME ");
 
-                return DapperInterceptor.Query<Dispositivos>(connection, sql.ToString(), null);
+                return DapperInterceptor.Query<Dispositivos>(connection, sql.ToString(), parametros);
             }
         }
 
@@ -263,8 +293,8 @@
         {
             using (var connection = ObterConexao())
             {
-                // This SELECT repeats the column list of Obter(), so a column added to one copy
-                // must be added to all three to be read the same way.
+                // This SELECT repeats the column list of Listar, which serves both lists, so a
+                // column added to one copy must be added to all three to be read the same way.
                 StringBuilder sql = new StringBuilder();
 
                 sql.Append("SELECT ");
